WorkingAreaProvider can only be asked about a single point or about the mouse. A caller that has a window's bounds must choose one point to stand for it, so a window lying mostly on the second monitor can get the first monitor's working area. We want to pass a rectangle in DPI-scaled units and get the working area of the monitor that shows most of it. A rectangle off every screen should get the nearest monitor, one without size should count as its corner, and an empty one should be refused with an argument exception. Existing lookups must keep their results.

The two public ways in are GetMonitorAreaUnderMouse, which takes the mouse position, and GetMonitorArea, which takes a Point. Both answer for one spot on the desktop. That suits a popup opened at the cursor, but a window is a rectangle and can lie across two monitors. The window positioning code already combines GetMonitorAreaUnderMouse with a window's Left, Top and actual size, so a question about a window is today answered by wherever the mouse happens to be.

A caller could pass the window's corner or centre to GetMonitorArea instead. The corner is wrong as soon as a small strip of the window hangs over onto the left monitor. The centre is better, but it can fall in a gap when monitors are staggered or differ in height, and then the point path does something unhelpful for a window: with no handle, it retries at pixel 1,1 and so lands on the primary monitor, however far away that is.

Windows has a call for exactly this question. MonitorFromRect picks the monitor with the largest intersection, and with MONITOR_DEFAULTTONEAREST it falls back to the closest monitor when nothing intersects. The MONITOR_FROM enum already holds that value. I prefer this to listing the monitors and comparing overlaps in managed code, which would repeat work the system does and would need its own distance rule for rectangles off every screen. I also keep it apart from GetMonitorArea under its own name, GetMonitorAreaForBounds, because the two fall back differently and a shared name would hide that.

Take two monitors of 1920 by 1080 side by side at a scale of 1, the primary on the left, and a window at 1800,100 that is 1000 wide and 600 high. Passing its corner to GetMonitorArea finds the primary monitor, although only 120 of the 1000 units of width are there. With the new lookup the pixel rectangle is 1800, 100, 2800, 700. The primary holds 120 columns of it and the second monitor 880, so the caller gets the second monitor's working area.

Now take a window left at 4000,200, 400 wide and 300 high, beyond the right edge of both. Its corner gives no handle today, the retry at 1,1 succeeds, and the answer is the primary monitor. The rectangle 4000, 200, 4400, 500 touches neither monitor, and the nearest one is the second, which is where a user would expect the window to come back.

The native call wants a pointer to a RECT. WinApiHelper.RECT exists, but I would have to rely on its field names or a constructor to fill it, and I have only ToRect as a known conversion, in the other direction. A RECT is four consecutive 32-bit integers, so an int array in the order left, top, right, bottom marshals to the same memory, and a short comment on the import says so. The edges go through DpiPixelExtensions.FromDpiPixelsToPixels with the same cast to int that the point lookup uses, so both speak the same pixels.

Two degenerate inputs need a decision. A rectangle of zero width or height, which a window without layout probably has, would give the native call nothing to intersect, so I make right and bottom at least one pixel past left and top; a zero-sized rectangle at 1920,0 becomes 1920, 0, 1921, 1 and belongs to the second monitor. Rect.Empty is different: its position is infinite and casting that to int means nothing, so an ArgumentException is the honest answer. Bounds with NaN, as from a window whose Left was never set, are left to the caller.

Turning a handle into a working area must be the same for both lookups, including the InvalidOperationException with the WinApiHelper.GetLastError code when the handle is zero. So that part becomes a private GetWorkingArea taking the handle, and the point lookup ends by calling it after its retry. The retry itself stays as it is, since current callers may depend on landing on the primary monitor. The new import sets SetLastError just as MonitorFromPoint does, so the reported code has the same basis. The header comment speaks only of a point and has to mention rectangles too.

Tests of this need real monitors, so the firm ones are few. On any machine, a small rectangle inside the primary monitor should give the same area as GetMonitorArea for a point inside it, a zero-sized rectangle should match its corner point, and Rect.Empty should throw. The straddling and off-screen cases are worth checking by hand on two monitors, once with the second to the left so that coordinates are negative.

@@ -1,7 +1,8 @@
 /*
- * Finds the working area of the monitor that holds a point, through the Win32 MonitorFromPoint and
- * GetMonitorInfo calls. The point arrives in DPI-scaled units and is turned into physical pixels
- * for the lookup. The rcWork rectangle found is turned back into DPI-scaled units, so callers stay
+ * Finds the working area of the monitor that holds a point, or that holds most of a rectangle such
+ * as the bounds of a window, through the Win32 MonitorFromPoint, MonitorFromRect and GetMonitorInfo
+ * calls. Points and rectangles arrive in DPI-scaled units and are turned into physical pixels for
+ * the lookup. The rcWork rectangle found is turned back into DPI-scaled units, so callers stay
  * in WPF coordinates.
  */
 using System;
@@ -35,6 +36,10 @@
 		//https://msdn.microsoft.com/ru-ru/library/windows/desktop/dd183532(v=vs.85).aspx
 		[DllImport("user32.dll", SetLastError = true, EntryPoint = "MonitorFromPoint")]
 		static extern IntPtr MonitorFromPoint(System.Drawing.Point p, MONITOR_FROM flags);
+		// The rectangle goes in as four ints in physical pixels: left, top, right, bottom. This is
+		// the memory layout of the native RECT.
+		[DllImport("user32.dll", SetLastError = true, EntryPoint = "MonitorFromRect")]
+		private static extern IntPtr MonitorFromRect([In] int[] lprc, MONITOR_FROM flags);
 		// GetMonitorInfo
 		//https://msdn.microsoft.com/en-us/library/windows/desktop/dd144901(v=vs.85).aspx
 		[DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
@@ -42,6 +47,30 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect GetMonitorAreaUnderMouse() => GetMonitorArea(MousePositionProvider.GetMousePositionOnScreen());
+
+		/// <summary>
+		/// Working area of the monitor that shows the largest part of the bounds. Bounds that touch
+		/// no monitor get the nearest one, not the primary one.
+		/// </summary>
+		/// <param name="bounds">Rectangle in DPI-scaled screen units, e.g. the place of a window.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rect GetMonitorAreaForBounds(Rect bounds)
+		{
+			// Rect.Empty has an infinite position, which no pixel can stand for.
+			if (bounds.IsEmpty)
+				throw new ArgumentException("Bounds are empty.", nameof(bounds));
+
+			var left = (int)DpiPixelExtensions.FromDpiPixelsToPixels(bounds.Left);
+			var top = (int)DpiPixelExtensions.FromDpiPixelsToPixels(bounds.Top);
+			// At least one pixel each way, so that bounds without a size still name a place.
+			var right = Math.Max(left + 1, (int)DpiPixelExtensions.FromDpiPixelsToPixels(bounds.Right));
+			var bottom = Math.Max(top + 1, (int)DpiPixelExtensions.FromDpiPixelsToPixels(bounds.Bottom));
+
+			var hmonitor = MonitorFromRect(
+				new[] { left, top, right, bottom }, MONITOR_FROM.MONITOR_DEFAULTTONEAREST
+			);
+			return GetWorkingArea(hmonitor);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect GetMonitorArea(Point point)
@@ -57,8 +86,15 @@
 			if (hmonitor == IntPtr.Zero)
 				hmonitor = MonitorFromPoint(new System.Drawing.Point(1, 1), MONITOR_FROM.MONITOR_DEFAULTTONULL);
 			
-			// If even the retry fails, the error from WinApiHelper.GetLastError goes into the
-			// exception message.
+			return GetWorkingArea(hmonitor);
+		}
+
+		/// <summary>
+		/// Reads the working area of a monitor, in DPI-scaled units. If the lookup before gave no
+		/// handle, the error from WinApiHelper.GetLastError goes into the exception message.
+		/// </summary>
+		private static Rect GetWorkingArea(IntPtr hmonitor)
+		{
 			if (hmonitor == IntPtr.Zero)
 				throw new InvalidOperationException("hMonitor is zero.Error code = " + WinApiHelper.GetLastError());
 			else {
